An aperture item in the severity tree can be checked, but it has no notion of being shown, hidden or opened, so a long tree cannot be narrowed to the entries someone is looking for. Let a branch be narrowed by a piece of text, ignoring case and looking at both the item name and its field names. Items leading to a match should stay shown and open up, a matching item should keep everything beneath it, and blank text should bring every item back. Checked state and severity must not change, and new items start shown and collapsed.

The item notifies bound views about its checked state through SetProperty, and the constructor sets that state to false. It has nothing comparable for whether it is shown or whether its branch is open. Someone looking for one aperture entry therefore has to open branches by hand and read through them. The data needed to do better is already on the item: a name in Value, the names in Fields, and the items in Children.

I put the filtering on the item itself. The alternative is for a view model to build a second, smaller tree containing only the matches. That would mean copying items, and a check made on a copy would have to be carried back to the original. Keeping one set of objects and changing only what is displayed avoids this, because IsChecked and Severity stay on the same instance while it is hidden.

Two observable properties carry the result. IsVisible says whether the item should be displayed, and IsExpanded says whether its branch is open. Both follow the shape of IsChecked, so a binding hears about each real change and nothing is raised when the value is the same. The constructor sets IsVisible to true, since a plain bool would otherwise start as false and every item would begin hidden. IsExpanded can keep its default of false, and I widen the constructor comment so that it covers all three starting states.

ApplyFilter decides first whether the item itself matches, then visits its children. When the item matches, the children receive null instead of the text, which counts as blank and shows the whole branch. Someone who types the name of a group most likely wants its contents, not an empty heading. When the item does not match, the children get the same text, and the item stays visible only if at least one of them does. The results are combined with a non-short-circuiting operator, because every child has to be visited even after the first match; otherwise later siblings would keep the state of an earlier filter.

Take a parent named "Rectangle" with no fields and two children, "Width" and "Height", all freshly built. Today all three can only be checked or unchecked, and nothing on them can record that a search for "wid" concerns just one. With the new method, calling it on the parent with "wid" leaves "Width" visible, hides "Height", and makes the parent visible and expanded, and the call returns true. Calling it with "rect" instead shows all three and leaves the parent collapsed, because the parent is the match and there is nothing to lead the reader to.

Blank text makes every item visible again but does not close branches the filter opened. Restoring the earlier expansion would need a remembered state per item, and a user may have opened some of those branches in the meantime, so I leave them as they are. Only text that is entirely white space counts as blank; other text is matched as typed, including any leading space. The comment on the value field says a null name is stored as null, so the name test tolerates that and simply moves on to the fields.

Existing callers get what they have today: the constructor parameters are untouched, and nothing is hidden until someone calls the method. The view still has to bind its item containers to the two properties, and probably needs a boolean to visibility conversion for IsVisible. That belongs in the markup and has to be checked there.

Tests should pin down the "wid" and "rect" cases, a match found only through a field name, and a text that matches nothing, which returns false and hides the whole branch. Another should filter with "wid" and then with an empty string, expecting "Height" to be visible again and the parent still expanded. A last one should check "Height" before hiding it and confirm that IsChecked remains true.

@@ -15,6 +15,8 @@
         /// </summary>
         private PathGeometry? icon;
         private bool isChecked;
+        private bool isExpanded;
+        private bool isVisible;
         private int severity;
         /// <summary>
         /// Assigned through the Value property in the constructor; a null argument is stored as
@@ -35,8 +37,9 @@
             this.Icon = icon;
             this.Severity = severity;
             this.Fields = fields ?? Enumerable.Empty<string>();
-            // New items always start unchecked.
+            // New items always start unchecked, collapsed and visible.
             this.IsChecked = false;
+            this.IsVisible = true;
         }
 
         /// <summary>
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the item shows its children.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => this.isExpanded;
+            set => this.SetProperty(ref this.isExpanded, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is displayed in the tree.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => this.isVisible;
+            set => this.SetProperty(ref this.isVisible, value);
+        }
+
+        /// <summary>
         /// Gets or sets the configured severity.
         /// </summary>
         public int Severity
@@ -86,6 +107,34 @@
         }
 
         /// <summary>
+        /// Shows only the items of this branch whose name or field names contain the given text.
+        /// An item that only leads to a match is shown and expanded. Blank text shows every item.
+        /// </summary>
+        /// <param name="filter">The text to look for, ignoring case.</param>
+        /// <returns>True if this item remains visible; otherwise, false.</returns>
+        public bool ApplyFilter(string? filter)
+        {
+            bool isMatch = string.IsNullOrWhiteSpace(filter)
+                || this.Value?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+                || this.Fields.Any(field => field.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            bool leadsToMatch = false;
+
+            foreach (ApertureTreeViewItem child in this.Children)
+            {
+                // A matching item keeps its whole branch, so its children are not filtered.
+                leadsToMatch |= child.ApplyFilter(isMatch ? null : filter);
+            }
+
+            this.IsVisible = isMatch || leadsToMatch;
+            if (!isMatch && leadsToMatch)
+            {
+                this.IsExpanded = true;
+            }
+
+            return this.IsVisible;
+        }
+
+        /// <summary>
         /// Returns the aperture item name.
         /// </summary>
         /// <returns>The aperture item name.</returns>
